Queue processing in a background sync gets a fixed 15 seconds. If the processor gives up with a cancellation when that time is over, the whole run ends there: new emails are never fetched, and the result carries only an exception dump. A slow connection can therefore keep new mail from arriving.

Running out of queue time should no longer stop the fetch, and the result message should say plainly what happened. Such a run should still report InternalFail. The time allowed should be adjustable on the service through QueueTimeLimit, with 15 seconds remaining the default and unusable values refused.

PerformSync runs the request queue first and fetches new mail second, both inside one try. The queue gets a token from a CancellationTokenSource built with a literal 15 seconds. If ProcessQueue answers that token by throwing OperationCanceledException, which is the usual convention and probably what happens here, the exception skips the `if (fetchNewMessages)` step and lands in the general catch. That catch treats it like any crash.

So a limit that is part of normal operation is handled as an unexpected error. The queue stage and the fetch stage do not depend on each other's outcome: the only thing passed along is a count used for the message. The user with a long queue on a poor connection is the one who loses, since each background run may spend its 15 seconds and then stop before looking for mail.

I want to catch the cancellation right where the queue is called, and only there. A plain catch of OperationCanceledException would be too wide, because a network call that times out by itself can raise TaskCanceledException, which derives from it. The filter on `syncAbortCts.IsCancellationRequested` separates the two: our own expired limit sets `queueTimedOut` and the run goes on, while any other cancellation or error still reaches the general catch as it does now.

One alternative is to fetch mail before processing the queue. That changes the order for every run, and it could bring back server state that queued actions are about to change, so I leave the order alone. Another is to look at the token after ProcessQueue returns normally. That would also flag a queue that finishes just as the timer fires, so a normal return keeps its present meaning and its count is trusted.

The limit itself becomes a property, QueueTimeLimit, starting at 15 seconds. A further constructor parameter is less attractive: the service is registered as a singleton by type in the Android container and is also constructed directly with three arguments, so the constructor should stay as it is. The property sits on the class and not on IBackgroundSyncService, so whoever sets it needs the concrete type. Because the instance is shared, a new value applies to every later run.

The setter has to refuse values that cannot work. A CancellationTokenSource throws for delays above int.MaxValue milliseconds and for most negative ones, and inside PerformSync that would turn every sync that touches the queue into an InternalFail far from the wrong assignment. Zero would cancel the queue before it starts. Throwing ArgumentOutOfRangeException on assignment puts the error where the mistake is. I also refuse an infinite limit, since a background run with no bound defeats the purpose. PerformSync reads the property once at the start, so the message always quotes the limit that was really used, even if somebody changes it during the run.

The status needs care. A run whose queue is cancelled reports InternalFail today, and a scheduler may rely on that to try again, though I would have to check that in the calling code. Reporting Success because some mail arrived would hide the fact that queued work may be left. I keep InternalFail for every timed-out run and change only the message and the fact that the fetch happens. Since no count comes back from a cancelled call, the message gives none for the queue. The timed-out branch must also be tested first, or the run could be described as having processed 0 queue items.

Take PerformSync(true) with the default limit, a processor that throws on cancellation, and three new emails waiting. Under the present lines the result is InternalFail with a message that begins "PerformSync failed. Exception:", and the three emails stay unfetched. Under the new lines they are fetched, the status is still InternalFail, and the message reads "PerformSync ran out of time. Queue processing was stopped after 00:00:15. Got 3 new emails." By contrast, a queue that returns 2 in time with no new mail gives Success and "Processed 2 queue items and got 0 new emails" before and after.

Two combinations remain. If the queue times out and no active mailbox exists, the message says that the mailbox could not be found instead of claiming zero emails. If the queue times out and the fetch then throws, the general catch would show only the second exception and lose the first fact, so it appends a sentence about the time limit. That is why `queueTimedOut` is declared before the try.

A test should set a short QueueTimeLimit, let a fake processor wait on the token, and check that the mailbox is still asked for changes, that the status is InternalFail and that the message names the limit. A second should throw a cancellation unrelated to the token and expect the general failure message with no fetch. A third should check that zero, negative and oversized limits are refused and leave the earlier value in place.

@@ -14,6 +14,25 @@
         private readonly IDeviceServices _deviceServices;
         private readonly IMailboxProvider _mailboxProvider;
         private readonly IDurableRequestQueueProcessor _requestQueueProcessor;
+        private TimeSpan _queueTimeLimit = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Longest time the request queue may take in one sync, 15 seconds by default. Applies to syncs started after it is set.
+        /// </summary>
+        public TimeSpan QueueTimeLimit
+        {
+            get { return _queueTimeLimit; }
+            set
+            {
+                //A cancellation timer can't be started with a larger value, and without any time the queue would never run
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The queue time limit must be positive and at most int.MaxValue milliseconds.");
+                }
+
+                _queueTimeLimit = value;
+            }
+        }
 
         /// <summary>
         /// Background sync service constructor
@@ -30,9 +49,16 @@
         /// Used to performs background sync operations
         /// </summary>
         /// <param name="fetchNewMessages">True if new emails that are not in the background queue should be fetched.</param>
+        /// <returns>
+        /// The outcome of the sync. If the queue is stopped by <see cref="QueueTimeLimit"/>, new emails are still fetched
+        /// but the status is InternalFail.
+        /// </returns>
         public async Task<BackgroundSyncResult> PerformSync(bool fetchNewMessages)
         {
             var result = new BackgroundSyncResult();
+            var queueTimeLimit = QueueTimeLimit;
+            var queueTimedOut = false;
+
             try
             {
                 var queueProcessedCount = 0;
@@ -43,9 +69,17 @@
                 //Check if we have a mobile mailbox before attempting queue processessing
                 if (_deviceServices.Settings.GetMailboxType() != MailboxType.Mobile)
                 {
-                    using (var syncAbortCts = new CancellationTokenSource(TimeSpan.FromSeconds(15)))
+                    using (var syncAbortCts = new CancellationTokenSource(queueTimeLimit))
                     {
-                        queueProcessedCount = await _requestQueueProcessor.ProcessQueue(syncAbortCts.Token);
+                        try
+                        {
+                            queueProcessedCount = await _requestQueueProcessor.ProcessQueue(syncAbortCts.Token);
+                        }
+                        catch (OperationCanceledException) when (syncAbortCts.IsCancellationRequested)
+                        {
+                            //Only our own time limit ends up here, new emails can still be fetched
+                            queueTimedOut = true;
+                        }
                     }
                 }
 
@@ -67,7 +101,17 @@
                     }
                 }
 
-                if (queueProcessedCount > 0 || newEmailsCount > 0)
+                if (queueTimedOut)
+                {
+                    var fetchOutcome = fetchNewMessages && mailbox == null
+                        ? "Could not find mailbox."
+                        : $"Got {newEmailsCount} new emails.";
+
+                    //The queue may still hold work, so the sync is not reported as a success even if there are new emails
+                    result.Message = $"PerformSync ran out of time. Queue processing was stopped after {queueTimeLimit}. {fetchOutcome}";
+                    result.Status = BackgroundSyncResultStatus.InternalFail;
+                }
+                else if (queueProcessedCount > 0 || newEmailsCount > 0)
                 {
                     result.Message = $"PerformSync finished. Processed {queueProcessedCount} queue items and got {newEmailsCount} new emails.";
                     result.Status = BackgroundSyncResultStatus.Success;
@@ -86,6 +130,11 @@
             catch (Exception ex)
             {
                 result.Message = $"PerformSync failed. Exception:\n\r{ex}";
+                if (queueTimedOut)
+                {
+                    result.Message += $"\n\rQueue processing was already stopped after {queueTimeLimit}.";
+                }
+
                 result.Status = BackgroundSyncResultStatus.InternalFail;
             }
 
